The adapter behind the organization list repeats itself when it fills a row. The same list entry is looked up again for each value it supplies, the default logo is applied from two separate branches, and every background branch also sets the divider, although only the first row ever hides it. Anyone changing the fallback logo or the divider rule has to find and match several copies. Please tidy this so each rule is stated once and the row code is easy to follow. Rows must look and behave exactly as they do now.

OnBindViewHolder indexes connectedOrgsList[position] for the Id, for the Name, for the Icon check and once more for the file name. All of these are meant to be the same organization, but the code leaves the reader to confirm that. Reading the entry once into a local says it directly. The Id still has to be written on every bind, because a recycled holder must report the organization it currently shows, so that assignment and the comment explaining it stay.

The logo logic is the more awkward part. It has an outer check on Icon and an inner check on the loaded bitmap, and both else branches set ic_default_org on the same view. There are really only two outcomes: a bitmap is available or it is not. A missing Icon and a null result from GetBitmap are two ways of reaching the second one. If bm is simply null when there is no Icon, one if/else covers everything and the default drawable is named once.

I want that logic in a small private SetLogo method. OnBindViewHolder already delegates the background and divider to SetBackground, so delegating the logo the same way leaves the bind method as a short sequence: Id, name, logo, background. Flattening the branches in place would also remove the duplicate, but the long Resolve call would still dominate a method that otherwise only assigns values. The helper must still be resolved only when Icon is non-null, as it is today, so the conditional expression guards the whole Resolve and GetBitmap chain rather than just the file name. Passing a null name to GetBitmap would be shorter, but what it does with null would have to be checked, and nothing is gained by relying on it.

SetBackground has four branches, and each sets divider.Visibility before choosing a drawable. The first two both require position == 0 and both use Gone; the other two are reached only when position is not 0 and both use Visible. So the divider never depends on ItemCount, only on whether this is the first row. One assignment ahead of the branches expresses that, and the branches are left to pick the drawable. The comment above the SetBackground call claims that background and divider both depend on position and ItemCount, which is already inaccurate for the divider, so I correct it along the way.

I considered folding the drawable choice into a nested conditional or a lookup as well. The four cases are distinct, though, and the if chain covers the same cases as the summary above the method, so collapsing it would save lines without removing any repeated rule. ItemCount is a smaller instance of the same habit: it names the list twice just to treat null as zero, and connectedOrgsList?.Count ?? 0 gives the same value for null, empty and filled lists.

Take a list of three organizations, where the one at position 1 has no Icon. Today that row goes to the outer else and gets ic_default_org, then the third background branch with the divider Visible and listcell_user_center. Afterwards bm is null, so the single else sets ic_default_org; the divider is Visible because 1 is not 0, and 1 < 2 still selects listcell_user_center. With a single organization whose Icon is set but whose GetBitmap returns null, today the inner else sets the default logo, and position 0 with ItemCount 1 gives Gone and listcell_user_single. The new lines reach the same default logo, the same Gone and the same drawable.

The two-row list is worth checking too, since it has no center row: position 0 gets the top drawable with the divider hidden, and position 1 fails 1 < 1 and gets the bottom drawable with the divider shown, before and after. The signature of SetBackground stays as it is because it is protected and a subclass could call it. The adapter's other public members keep their shape as well, so nothing that constructs or binds it should need to change.

A test should pin down the observable row state rather than the structure. For the logo, that means no Icon, an Icon whose bitmap is null, and an Icon with a bitmap, plus a check that the file-system helper is not consulted in the first case. For the background, it means list sizes one, two and three, with drawable and divider visibility checked at each position. Rebinding one holder from an organization with a bitmap to one without should also show the default logo, which holds because both outcomes always set the image.

@@ -115,34 +115,19 @@
         /// <summary>
         /// A null list counts as empty.
         /// </summary>
-        public override int ItemCount =>  connectedOrgsList == null ? 0 : connectedOrgsList.Count;
+        public override int ItemCount => connectedOrgsList?.Count ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as ViewHolder;
+            var organization = connectedOrgsList[position];
             // The Id is written on every bind, so a recycled holder reports the organization it
             // currently shows.
-            vh.OrganizationId = connectedOrgsList[position].Id;
-            vh.OrganizationName.Text = connectedOrgsList[position].Name;
-            if (connectedOrgsList[position].Icon != null)
-            {
-                // The bitmap is loaded through the resolved file-system helper on every bind; a
-                // null result falls back to the default icon.
-                var bm = DiContainer.Default.Resolve<GarvaRel.Core.Android.Source.Interface.IFileSystemAndroidHelper>().GetBitmap(connectedOrgsList[position].Icon.FullFileName);
-                if (bm != null)
-                {
-                    vh.OrganizationLogo.SetImageBitmap(bm);
-                }
-                else
-                {
-                    vh.OrganizationLogo.SetImageResource(Resource.Drawable.ic_default_org);
-                }
-            }
-            else
-            {
-                vh.OrganizationLogo.SetImageResource(Resource.Drawable.ic_default_org);
-            }
-            // Background and divider depend on both the position and ItemCount.
+            vh.OrganizationId = organization.Id;
+            vh.OrganizationName.Text = organization.Name;
+            SetLogo(vh.OrganizationLogo, organization);
+            // The background depends on both the position and ItemCount, the divider on the
+            // position alone.
             SetBackground(vh.view, vh.Divider, position);
         }
 
@@ -164,6 +149,23 @@
             return new ViewHolder(context, view, OpenMyProfile) { OrganizationName = orgName, OrganizationLogo = logo, Divider = divider };
         }
 
+        void SetLogo(ImageView logo, Organization organization)
+        {
+            // The bitmap is loaded through the resolved file-system helper on every bind; a
+            // missing icon or a null result falls back to the default icon.
+            var bm = organization.Icon != null
+                ? DiContainer.Default.Resolve<GarvaRel.Core.Android.Source.Interface.IFileSystemAndroidHelper>().GetBitmap(organization.Icon.FullFileName)
+                : null;
+            if (bm != null)
+            {
+                logo.SetImageBitmap(bm);
+            }
+            else
+            {
+                logo.SetImageResource(Resource.Drawable.ic_default_org);
+            }
+        }
+
         /// <summary>
         /// With ItemCount 3, position 0 gets the top background with the divider hidden, 1 gets
         /// center, and 2 gets bottom, both with the divider shown. With ItemCount 1, position 0
@@ -171,24 +173,22 @@
         /// </summary>
         protected void SetBackground(View view, View divider, int position)
         {
+            // Only the first row hides its divider.
+            divider.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
             if (position == 0 && ItemCount == 1)
             {
-                divider.Visibility = ViewStates.Gone;
                 view.SetBackgroundResource(Resource.Drawable.listcell_user_single);
             }
             else if (position == 0)
             {
-                divider.Visibility = ViewStates.Gone;
                 view.SetBackgroundResource(Resource.Drawable.listcell_user_top);
             }
             else if (position < ItemCount - 1)
             {
-                divider.Visibility = ViewStates.Visible;
                 view.SetBackgroundResource(Resource.Drawable.listcell_user_center);
             }
             else
             {
-                divider.Visibility = ViewStates.Visible;
                 view.SetBackgroundResource(Resource.Drawable.listcell_user_bottom);
             }
         }
